In the rebar summary table, the subtotal and grand total rows show only the actual weight. The theoretical weight and waste factor cells on those rows are empty, so anyone checking a group's overall allowance has to add the kilogram column by hand.

Every subtotal and the grand total should also show the theoretical weight and the waste factor that applies to those rows as a whole, weighted by theoretical weight. A figure that comes to zero stays blank, as actual weight does now. Row order, labels, grouping, actual weights and the records read back from the table must not change.

SumJ closes each group of data rows with a subtotal and finishes with a grand total. On each of those rows it fills three cells: the label in column 1, the actual weight in m_col_weight2, and the marker "XJ" in column 7. The theoretical weight and waste columns are never touched, so two of the figures a reader needs for checking an allowance are missing exactly where the rows are summed up.

The cause is the shape of the method. The summing is written out three times: once inside the loop when a new group begins, once after the loop for the last group, and once more for the grand total. Each copy reads only m_col_weight2, and each has its own if/else that writes either a rounded value or an empty string. Supporting two more figures in that shape means repeating the same additions in three places.

I therefore want one routine that sums a range of rows and writes the result into a given summary row, with SumJ left to decide only where the rows go. The two kinds of row then differ only in their label and in the range they cover. A subtotal covers its own group, and the grand total covers everything above it.

To pass a range, SumJ has to know where the current group starts. Today it finds that out by walking upward until it meets an "XJ" row or the header. Remembering the first row of the group is simpler. After a subtotal is inserted at i, the first data row of the next group sits at i + 1, so stepping i forward once gives both the position to continue from and the new start.

The boundary test itself must not move. It compares the class from column 7 joined to the first character of the sort key after GetOldRate, and it does so for a row and the one before it, with the same expression written out twice. I put that expression into a helper and call it for both rows. The present loop begins at row 1 and needs an i > 1 test to stop a subtotal landing under the header. Beginning at row 2 has the same effect, because row 1 can never close a group.

The theoretical weight is a plain sum of column 3, rounded to three decimals. The waste factor needs more thought, because factors cannot be added, and a simple average misleads when the rows differ in size. The useful figure is the one that turns the group's theoretical weight into its actual weight, which is the mean weighted by theoretical weight.

Take a group of two rows: 1000 kg with a factor of 1.02 and an actual weight of 1.02 t, and 500 kg with 1.05 and 0.525 t. Today its subtotal shows 1.545 under actual weight and nothing under the other two columns. With the new code it shows 1500, then 1.03, then 1.545. The factor is (1020 + 525) / 1500, whereas the simple average would be 1.035, which does not lead from 1500 kg to 1.545 t.

I could instead divide the summed actual weight by the summed theoretical weight and save an accumulator. I decide against it because the tonne figures are probably already rounded row by row. A single very light row, say 0.05 kg at 1.02, comes to 0.000051 t, and if that is stored as 0.0001 the division gives 2 instead of 1.02. Weighting the factor of each row avoids that distortion.

Zero needs care. The present code writes an empty string when the actual weight sums to zero, and the other two cells should follow the same rule, so one small helper writes either the rounded value or a blank. The mean also needs a guard against division by zero. I test the theoretical sum after rounding it to three decimals, so a floating-point residue left by cancelling amounts cannot produce an absurd factor.

The values come from the cells through GetStringByObject and ToDouble, exactly as the actual weight is read today. A cell that holds text instead of a number is therefore handled in the two new sums in the same way as it already is in the existing one. I do not go back to the source items for unrounded weights, because a subtotal should agree with the rows printed above it.

The summing routine has to skip rows marked "XJ", because the grand total's range includes the subtotals. The current total does this by calling ToString() on column 7, and I keep that form, so a data row without a class still fails in this method as it does now. For a subtotal the check never excludes anything, since a group's range holds only its own data rows.

Column 7 and the marker now matter in several places: hiding the column, filling it, sorting, finding boundaries, marking summary rows and reading records back. I give the four hidden columns names next to the existing m_col_ fields and make the marker a constant. The writer of a summary row and GetWriteRecords then clearly rely on the same column and the same text. The numbers stay 7 to 10, so the layout is unchanged.

For callers, the forms that load this table pass GetWriteRecords on to a work quantity summary. That method rejects rows whose class column is empty or "XJ", and the new figures sit on rows that still carry the marker, so they cannot leak into the records. Two of those forms also hand the grid to a preview, so the extra figures will probably appear in print as well. That is wanted, but the printed width is still worth a look.

A test can load items through Load and read the grid. It should pin the 1500, 1.03 and 1.545 case on both the subtotal and the grand total, and a second group to show that the grand total does not count subtotals twice. A single-item load should give a subtotal and a total equal to that row. An empty collection should add no summary rows, and the number of records from GetWriteRecords should equal the number of data rows.

@@ -3,7 +3,8 @@
  * lays out eleven columns: fixed column 0, five visible data columns (1–5), a narrow column 6, and
  * hidden columns 7–10 holding class, sort key, upper-cased rate and diameter. Load adds one row
  * per item with nonzero weight, sorts on the hidden columns, then calls SumJ to insert group
- * subtotals and a grand total, each tagged "XJ" in column 7. GetWriteRecords reads the data rows
+ * subtotals and a grand total, each showing theoretical weight, mean waste factor and actual
+ * weight, and each tagged "XJ" in column 7. GetWriteRecords reads the data rows
  * back, so it is only meaningful after Load.
  */
 using System;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Row 0 is the header. Column 7 holds either an item's class or the marker "XJ", which
-		/// SumJ and GetWriteRecords use to tell subtotal and total rows from data rows.
+		/// WriteSumRow and GetWriteRecords use to tell subtotal and total rows from data rows.
 		/// </summary>
 		private C1.Win.C1FlexGrid.C1FlexGrid m_f;
 		/// <summary>
@@ -59,6 +60,17 @@
 		private int m_col_weight1 = 3;
 		private int m_col_waste = 4;
 		private int m_col_weight2 = 5;
+		/// <summary>
+		/// 以下为隐藏列号：类别(或小计标记)、排序键、大写规格、直径
+		/// </summary>
+		private int m_col_class = 7;
+		private int m_col_sort = 8;
+		private int m_col_rateUpper = 9;
+		private int m_col_dia = 10;
+		/// <summary>
+		/// 小计、合计行在类别列中的标记
+		/// </summary>
+		private const string SUM_MARK = "XJ";
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -130,10 +142,10 @@
 			m_f.Cols[m_col_weight2].Width = 80;
 			// Narrow column between the data and the hidden columns 7–10.
 			m_f.Cols[6].Width = 10;
-			m_f.Cols[7].Visible = false;
-			m_f.Cols[8].Visible = false;
-			m_f.Cols[9].Visible = false;
-			m_f.Cols[10].Visible = false;
+			m_f.Cols[m_col_class].Visible = false;
+			m_f.Cols[m_col_sort].Visible = false;
+			m_f.Cols[m_col_rateUpper].Visible = false;
+			m_f.Cols[m_col_dia].Visible = false;
 			m_f[0,m_col_kind] = "钢筋类型" ;
 			m_f[0,m_col_rate] = "规格" ;
 			m_f[0,m_col_weight1] = "理论重量(kg)" ;
@@ -207,15 +219,15 @@
 					// Fixed-width key so that text sorting orders by diameter: Dia 8 gives 1080,
 					// Dia 12 gives 1120, Dia 25 gives 1250.
 					int rateBig = (int)(1000 + p_Js[i].Dia * 10);
-					m_f[rowTemp,7] = p_Js[i].Class;
-					m_f[rowTemp,8] = App.clsFunction.GetOldRate(p_Js[i].Rate) + rateBig.ToString();
-					m_f[rowTemp,9] = p_Js[i].Rate.ToUpper();
-					m_f[rowTemp,10] = p_Js[i].Dia.ToString();
+					m_f[rowTemp,m_col_class] = p_Js[i].Class;
+					m_f[rowTemp,m_col_sort] = App.clsFunction.GetOldRate(p_Js[i].Rate) + rateBig.ToString();
+					m_f[rowTemp,m_col_rateUpper] = p_Js[i].Rate.ToUpper();
+					m_f[rowTemp,m_col_dia] = p_Js[i].Dia.ToString();
 				}
 			}
 			// Sorts by hidden columns 7 and 8, grouping rows by class and then by rate and
 			// diameter, which SumJ relies on to find group boundaries.
-			m_f.Sort(C1.Win.C1FlexGrid.SortFlags.Ascending,7,8);
+			m_f.Sort(C1.Win.C1FlexGrid.SortFlags.Ascending,m_col_class,m_col_sort);
 
 			//试用版处理,超过10种钢筋时隐藏重量
 			if (Project.clsPub.UserPower == "TryOut" && m_f.Rows.Count > 11)
@@ -233,91 +245,35 @@
 			load.Close();load.Dispose();
 		}
 		/// <summary>
-		/// 添加小计、合计等功能
+		/// 添加小计、合计等功能，小计、合计行均含理论重量、平均损耗系数和实际重量
 		/// </summary>
 		private void SumJ()
 		{
-			double unionSum = 0;
-			for (int i=1;i<m_f.Rows.Count;i++)
-			{
-				// A row's group key is its class plus the first character of its sort key, passed
-				// through GetOldRate.
-				string classTemp =Project.clsPub.GetStringByObject(m_f[i,7]);
-				string rateTemp = Project.clsPub.GetStringByObject(m_f[i,8]);
-				if (rateTemp.Length>=1)
-					rateTemp = rateTemp.Substring(0,1);
-				rateTemp = App.clsFunction.GetOldRate(rateTemp);
-
-				string classTemp1 = Project.clsPub.GetStringByObject(m_f[i - 1,7]);
-				string rateTemp1 = Project.clsPub.GetStringByObject(m_f[i - 1,8]);
-				if (rateTemp1.Length >= 1)
-					rateTemp1 = rateTemp1.Substring(0,1);
-				rateTemp1 = App.clsFunction.GetOldRate(rateTemp1);
-
-				// The i > 1 test stops a subtotal from being inserted between the header and the
-				// first data row.
-				if ((classTemp + rateTemp) != (classTemp1 + rateTemp1) && i > 1)
-				{
-					unionSum = 0;
-					// Sums actual weights upward until the previous subtotal row or the header,
-					// giving the total of the group that just ended.
-					for (int k = (i-1); k > 0; k--)
-					{
-						if (Project.clsPub.GetStringByObject(m_f[k,7]) == "XJ")
-							break;
-						unionSum += Project.clsPub.ToDouble(Project.clsPub.GetStringByObject(m_f[k,m_col_weight2]));
-					}
+			// First data row of the group being read.
+			int groupStart = 1;
+			// Starts at the second data row, so no subtotal is inserted between the header and the
+			// first data row.
+			for (int i=2;i<m_f.Rows.Count;i++)
+			{
+				if (GetGroupKey(i) != GetGroupKey(i - 1))
+				{
 					m_f.Rows.Insert(i);
-					m_f[i,1] = "  小 计";
-					if (unionSum != 0)
-						m_f[i,m_col_weight2] = System.Math.Round(unionSum,4);
-					else
-						m_f[i,m_col_weight2] = "";
-					m_f[i,7] = "XJ";//7列隐藏,为了识别小计行
-					// Steps past the data row that the insert pushed down to i+1; comparing it
-					// with the new "XJ" row would otherwise start another subtotal.
+					WriteSumRow(i, "  小 计", groupStart, i - 1);
+					// Steps to the data row that the insert pushed down to i+1; it opens the next
+					// group and must not be compared with the new subtotal row.
 					i++;
+					groupStart = i;
 				}
 			}
 			// The loop only closes a group when the next one starts, so the last group's subtotal
-			// is added here; with no data rows nothing is added.
+			// is added here, followed by the grand total; with no data rows nothing is added.
 			if (m_f.Rows.Count > 1)
 			{
-				unionSum = 0;
-				for (int k = m_f.Rows.Count - 1; k > 0; k--)
-				{
-					if (Project.clsPub.GetStringByObject(m_f[k,7]) == "XJ")
-						break;
-					unionSum += Project.clsPub.ToDouble(Project.clsPub.GetStringByObject(m_f[k,m_col_weight2]));
-				}
 				m_f.Rows.Count = m_f.Rows.Count + 1;
-				m_f[m_f.Rows.Count - 1,1] = "  小 计";
-				if (unionSum!= 0)
-					m_f[m_f.Rows.Count - 1,m_col_weight2] = System.Math.Round(unionSum,4);
-				else
-					m_f[m_f.Rows.Count - 1,m_col_weight2] = "";
-				m_f[m_f.Rows.Count - 1,7] = "XJ";//7列隐藏,为了识别小计行
-			}
-			//合计-->加到最后一行
-			if (m_f.Rows.Count > 1)
-			{
-				double total = 0;
-				for (int i = 1; i < m_f.Rows.Count; i++)
-				{
-					// Skips "XJ" rows so subtotals are not counted twice in the grand total.
-					if (m_f[i,7].ToString() != "XJ")
-					{
-						total += Project.clsPub.ToDouble(Project.clsPub.GetStringByObject(m_f[i,m_col_weight2]));
-					}
-				}
+				WriteSumRow(m_f.Rows.Count - 1, "  小 计", groupStart, m_f.Rows.Count - 2);
+				//合计-->加到最后一行
 				m_f.Rows.Count = m_f.Rows.Count + 1;
-				m_f[m_f.Rows.Count - 1,1] = "  合 计";
-				if (total != 0)
-					m_f[m_f.Rows.Count - 1,m_col_weight2] = System.Math.Round(total,4);
-				else
-					m_f[m_f.Rows.Count - 1,m_col_weight2] = "";
-				// Tagging the total "XJ" keeps it out of GetWriteRecords.
-				m_f[m_f.Rows.Count - 1,7] = "XJ";//7列隐藏,为了识别小计行
+				WriteSumRow(m_f.Rows.Count - 1, "  合 计", 1, m_f.Rows.Count - 2);
 			}
 			//至少生成50行
 			if(m_f.Rows.Count < 50)
@@ -325,6 +281,57 @@
 				// Padding rows have an empty column 7, so GetWriteRecords skips them.
 				m_f.Rows.Count = 50;
 			}
+		}
+		/// <summary>
+		/// 返回数据行的分组键：类别加排序键首字符(经GetOldRate转换)
+		/// </summary>
+		private string GetGroupKey(int p_row)
+		{
+			string rateTemp = Project.clsPub.GetStringByObject(m_f[p_row,m_col_sort]);
+			if (rateTemp.Length >= 1)
+				rateTemp = rateTemp.Substring(0,1);
+			return Project.clsPub.GetStringByObject(m_f[p_row,m_col_class]) + App.clsFunction.GetOldRate(rateTemp);
+		}
+		/// <summary>
+		/// 汇总p_first至p_last的数据行，结果写入p_row行
+		/// </summary>
+		private void WriteSumRow(int p_row,string p_title,int p_first,int p_last)
+		{
+			double sum1 = 0;
+			double sumWaste = 0;
+			double sum2 = 0;
+			for (int i = p_first; i <= p_last; i++)
+			{
+				// Skips subtotal rows so they are not counted twice in the grand total.
+				if (m_f[i,m_col_class].ToString() != SUM_MARK)
+				{
+					double weightTemp = Project.clsPub.ToDouble(Project.clsPub.GetStringByObject(m_f[i,m_col_weight1]));
+					sum1 += weightTemp;
+					sumWaste += weightTemp * Project.clsPub.ToDouble(Project.clsPub.GetStringByObject(m_f[i,m_col_waste]));
+					sum2 += Project.clsPub.ToDouble(Project.clsPub.GetStringByObject(m_f[i,m_col_weight2]));
+				}
+			}
+			// Mean factor weighted by theoretical weight: 1000 kg at 1.02 and 500 kg at 1.05
+			// give 1.03.
+			double wasteTemp = 0;
+			if (System.Math.Round(sum1,3) != 0)
+				wasteTemp = sumWaste / sum1;
+			m_f[p_row,m_col_kind] = p_title;
+			SetSumCell(p_row, m_col_weight1, sum1, 3);
+			SetSumCell(p_row, m_col_waste, wasteTemp, 4);
+			SetSumCell(p_row, m_col_weight2, sum2, 4);
+			// The mark keeps subtotal and total rows out of GetWriteRecords.
+			m_f[p_row,m_col_class] = SUM_MARK;
+		}
+		/// <summary>
+		/// 写入汇总值，为0时留空
+		/// </summary>
+		private void SetSumCell(int p_row,int p_col,double p_value,int p_digits)
+		{
+			if (p_value != 0)
+				m_f[p_row,p_col] = System.Math.Round(p_value,p_digits);
+			else
+				m_f[p_row,p_col] = "";
 		}
 
 
@@ -341,16 +348,16 @@
 			for(int i = 1;i<m_f.Rows.Count;i++)
 			{
 				//以类型为"XJ",类别为空方式为判断无效记录方式
-				if (Project.clsPub.GetStringByObject(m_f[i,7]) != "" && Project.clsPub.GetStringByObject(m_f[i,7]) != "XJ")
+				if (Project.clsPub.GetStringByObject(m_f[i,m_col_class]) != "" && Project.clsPub.GetStringByObject(m_f[i,m_col_class]) != SUM_MARK)
 				{
 					PE.Work.clsWriteRecord temp = new PE.Work.clsWriteRecord();
 				
 					// Quantity is the actual weight in tonnes from column 5.
 					temp.M_Num = Project.clsPub.ToDouble(m_f[i,m_col_weight2]);
 					temp.M_Name = m_f[i,1].ToString() + m_f[i,m_col_rate].ToString();
-					int rateTemp = App.clsFunction.GetJRate(Project.clsPub.GetStringByObject(m_f[i,9]));
-					double dKed = Project.clsPub.ToDouble(Project.clsPub.GetStringByObject(m_f[i,10]));
-					string typeTemp = Project.clsPub.GetStringByObject(m_f[i,7]);
+					int rateTemp = App.clsFunction.GetJRate(Project.clsPub.GetStringByObject(m_f[i,m_col_rateUpper]));
+					double dKed = Project.clsPub.ToDouble(Project.clsPub.GetStringByObject(m_f[i,m_col_dia]));
+					string typeTemp = Project.clsPub.GetStringByObject(m_f[i,m_col_class]);
 					// The quota value is derived from the numeric rate, the diameter and the class
 					// stored in hidden columns 9, 10 and 7.
 					temp.M_DE = Project.clsCaleWorkNum.GetWithDE(rateTemp, dKed, typeTemp);
